Refreshing the reminder record list is harder to follow than it should be. One nested block in OnRefreshCtrls decides which fields become columns, creates the columns and fills the rows, all behind a check for a missing table that the record loading already makes for itself. Anyone changing the choice of columns has to work inside the code that fills the control. Please separate the choice of columns from the filling of the list, and let a layout without a table take the ordinary path. Columns, their order and width, rows and texts must stay exactly as they are.

OnRefreshCtrls does two different jobs at the same depth. It works out which fields are worth showing, which is a question about the table, and it pushes columns and items into m_List, which is a question about the control. Both sit inside one large `if (Tbl != null)` block, so the field rules are two levels down in a method whose name only promises a refresh. Nothing is wrong on screen. The cost falls on whoever next changes the column choice and has to read the row code to be sure it is not affected.

The null check around the block is also mostly redundant. LoadRecs starts with its own test and returns an empty list when Tbl is null, before it looks at the database. The only part of the block that really needs a table is the part that reads p_Fld_Reminder and p_Module. If that part answers a missing table with an empty list, the column loop and the row loop both have nothing to do, and the outer condition can go.

So I put the field choice into a private static helper, GetFlds, which takes the table and returns the fields in column order. It keeps the existing rules: the reminder field first if there is one, then the overview fields without the reminder field, with Take applied after the filter. The explanation of that order moves with the code, because it is the one subtle point: taking first and filtering afterwards could lose a column whenever the reminder field is among the first overview fields.

I considered moving the row building out as well, into something that turns a record into a ListViewItem. It would make the refresh shorter still, but that loop is only a few lines, is used once and already reads clearly after it loses a level of nesting. A neater variant would build the item from an array of all the texts, which avoids treating the first field specially. That quietly changes one case, though. With no fields at all but some records, `Flds[0]` fails today with an index error, whereas an array would produce blank rows. This work is not meant to decide that case, so I keep the indexed form.

Take a table whose reminder field is R and whose overview list is A, R, B, C, D, E, F, G. The present code adds R, then filters R out of the overview and takes six, giving R, A, B, C, D, E, F. That is seven columns of width 120, and G is dropped. GetFlds runs the same steps on the same inputs and returns the same seven fields, so the columns and the sub-items line up as before.

Now take a layout for which GetTbl gives null. Today the items and columns are cleared, the block is skipped, and the list ends up empty. Afterwards GetFlds returns an empty list, the items and columns are cleared, the column loop adds nothing, LoadRecs returns an empty list for the null table, and EndUpdate follows. The result is the same empty control, reached without a special branch. A table with no reminder field but with overview fields also behaves as now: the first overview field becomes the item text.

There is a small shift in order. The fields are now chosen right after the table is looked up, before BeginUpdate and the clearing. In normal use that makes no difference, since choosing fields only reads from the table and its module. If reading the overview list ever threw, the exception would still reach the caller, but the list would keep its old content and would not be left between BeginUpdate and EndUpdate. I think that is the better place for it anyway.

Because the refresh now leans on LoadRecs accepting a null table, I want that written down where someone might be tempted to drop the test. The comment above that guard gets a sentence saying so. The description at the top of the file also needs to mention the new helper, and to make clear that it serves only this control, unlike the shared static ones.

Other code does depend on this class. The general reminder view calls GetTbl and GetIDs, the layout registers the control by type, and a test reads the text of the first item in p_Strip. None of these signatures change, and the RefreshToolStripItems call stays the first statement of the refresh. GetFlds stays private because nobody else has a reason to ask for this control's columns.

A test should pin down the column order for a table whose reminder field also appears in its overview list, checking that it shows up once, in first place, with no more than six fields after it. A second should refresh with a layout that has no table after one that has, and expect no columns and no items. Both probably need the application's table definitions set up first, so they belong with tests that already open the layouts.

@@ -2,8 +2,8 @@
  * Lists the records that carry a reminder in the table belonging to the current layout. Its static
  * helpers are shared with MyCtrl_ReminderGeneral: GetTbl maps a layout ID to a table, GetIDs reads
  * that table's IDs from MyReminder.m_ReminderDict in ascending order, and LoadRecs loads each one
- * from the open master database. OnRefreshCtrls rebuilds the columns and rows from scratch on
- * every call.
+ * from the open master database. GetFlds serves only this control and picks the fields shown as
+ * columns. OnRefreshCtrls rebuilds the columns and rows from scratch on every call.
  */
 using System;
 using System.Drawing;
@@ -76,6 +76,7 @@
         {
             MyList<MyRecB> Recs = new MyList<MyRecB>();
             // Returns an empty list when there is no table or the master database is not open.
+            // OnRefreshCtrls relies on this for layouts without a table.
             if (Tbl == null || DbM_Cluster.M == null || !DbM_Cluster.M.m_IsOpen) return Recs;
             foreach (int ID in GetIDs(Tbl))
             {
@@ -85,6 +86,24 @@
                 if (Rec != null) Recs.Add(Rec);
             }
             return Recs;
+        }
+
+        /// <summary>
+        /// Gives the fields shown as columns, in column order. The list is empty when there is no
+        /// table.
+        /// </summary>
+        private static MyList<MyFldMain> GetFlds(MyTblMain_Module Tbl)
+        {
+            MyList<MyFldMain> Flds = new MyList<MyFldMain>();
+            if (Tbl == null) return Flds;
+            if (Tbl.p_Fld_Reminder != null) Flds.Add(Tbl.p_Fld_Reminder);
+            if (Tbl.p_Module != null)
+            {
+                // The reminder field is left out here because it is already the first column.
+                // Take is applied after the filter, so up to six other fields follow it.
+                Flds.AddRange(Tbl.p_Module.GetList_Overview().Where(x => x != Tbl.p_Fld_Reminder).Take(MaxCols));
+            }
+            return Flds;
         }
 
         public override void OnInitCtrls()
@@ -97,37 +116,27 @@
         {
             RefreshToolStripItems(p_Strip, CreateToolStripLabel(null, p_InitData));
             MyTblMain_Module Tbl = GetTbl(p_Lay.p_ID);
+            MyList<MyFldMain> Flds = GetFlds(Tbl);
             m_List.BeginUpdate();
             m_List.Items.Clear();
             // The columns are cleared too, because a different layout may bring a different table
             // and field set.
             m_List.Columns.Clear();
-            if (Tbl != null)
+            foreach (MyFldMain Fld in Flds)
             {
-                MyList<MyFldMain> Flds = new MyList<MyFldMain>();
-                if (Tbl.p_Fld_Reminder != null) Flds.Add(Tbl.p_Fld_Reminder);
-                if (Tbl.p_Module != null)
+                m_List.Columns.Add(Fld.p_Text, 120);
+            }
+            foreach (MyRecB Rec in LoadRecs(Tbl))
+            {
+                // The first field fills the item text and the rest become sub-items, matching
+                // the column order built above.
+                ListViewItem Item = new ListViewItem(Rec.GetText_Disp(Flds[0]));
+                for (int i = 1; i < Flds.Count; i++)
                 {
-                    // The reminder field is left out here because it is already the first column.
-                    // Take is applied after the filter, so up to six other fields follow it.
-                    Flds.AddRange(Tbl.p_Module.GetList_Overview().Where(x => x != Tbl.p_Fld_Reminder).Take(MaxCols));
+                    Item.SubItems.Add(Rec.GetText_Disp(Flds[i]));
                 }
-                foreach (MyFldMain Fld in Flds)
-                {
-                    m_List.Columns.Add(Fld.p_Text, 120);
-                }
-                foreach (MyRecB Rec in LoadRecs(Tbl))
-                {
-                    // The first field fills the item text and the rest become sub-items, matching
-                    // the column order built above.
-                    ListViewItem Item = new ListViewItem(Rec.GetText_Disp(Flds[0]));
-                    for (int i = 1; i < Flds.Count; i++)
-                    {
-                        Item.SubItems.Add(Rec.GetText_Disp(Flds[i]));
-                    }
-                    Item.Tag = Rec;
-                    m_List.Items.Add(Item);
-                }
+                Item.Tag = Rec;
+                m_List.Items.Add(Item);
             }
             m_List.EndUpdate();
         }
